Deleting with whole rows, the whole grid, or table columns selected always removes those rows or columns. A caller of the view delete command has no way to empty the cells and keep the structure. Callers should be able to ask for that when they run the command, as one undoable step. Without that request, nothing changes, and column selections refused today stay refused.

The command decides what to do purely from the shape of the selection and the type of the data source. When `Selection.IsRows()` or `Selection.IsAll()` holds, it takes the row-delete branch, and a column selection on a `ViewTable` deletes columns. Only the remaining selections are blanked. Somebody who selects three full rows to clear their values therefore loses the rows themselves. `Execute` already receives `aobjParams`, yet nothing in the decision consults it, so a caller cannot express the other intent.

I want that intent to travel through `aobjParams`, because it belongs to a single run and the signature of `Execute` can stay as it is. A bare `true` in the array would be shorter, but it says little at the call site and could collide with something a caller already passes for another reason. A small public enum, `DeleteMode`, avoids both problems: only a value of that type equal to `ContentsOnly` switches the behaviour, and anything else in the array is ignored. A second command class would have to repeat the capture and undo handling for the sake of one different branch.

The check goes right after `view.Source.BeginCapture()`, ahead of the row test, and calls `RangeBlank` with the current selection. That keeps the blanking inside the same edit capture the other branches use, so undo and redo need no work of their own. It also stays inside the existing condition, which admits a column selection only on a `ViewTable`. Blanking columns on other views might be reasonable one day, but the header says `GetCommandState` applies the same column rule, and I do not want `Execute` to accept a selection that the state query reports as disabled.

Take a selection of full rows 4 to 6. With no parameters, `IsRows()` is true, and the rows are deleted both now and afterwards. With `DeleteMode.ContentsOnly` in the array, the present code still deletes them, while the new code blanks the three rows, leaves them in place and does not touch the selection. A null array, an empty one, or one holding only `DeleteMode.Structure` falls through to the old decision. The parameter may sit anywhere in the array, so a caller that already passes other values can simply append it.

One thing still has to be checked: `RangeBlank` has so far been reached from this command only for selections that are neither rows, columns nor everything. It probably works from the selection's ranges and copes with full ones, but a test should prove it. Tests should pin down that row, full and `ViewTable` column selections keep their row and column counts and lose their values in contents-only mode, that a single undo brings the values back, that a column selection on another kind of view still does nothing, and that calls with null or unrelated parameters delete exactly as before. The header comment also needs a sentence about the option, since its account of rows and columns would otherwise be incomplete.

@@ -1,7 +1,9 @@
 /*
  * Deletes or blanks the grid selection of a View inside one edit capture, keeping that capture for
  * undo and redo. It touches no clipboard. A row or full selection deletes rows, and a column
- * selection deletes columns only on a ViewTable. Any other selection is blanked. GetCommandState
+ * selection deletes columns only on a ViewTable. Any other selection is blanked. Passing
+ * DeleteMode.ContentsOnly to Execute blanks row, full and column selections too, instead of
+ * deleting rows or columns; the column rule still decides what is accepted. GetCommandState
  * applies the same column rule and needs a non-empty, writable selection, but checks neither the
  * main form nor a row limit.
  */
@@ -23,6 +25,30 @@
     internal CmdDeleteView()
     {
     }
+
+    /// <summary>
+    /// Optional parameter of Execute that tells what happens to selected rows and columns.
+    /// </summary>
+    public enum DeleteMode
+    { /// <summary>Selected rows or columns are deleted. This is the default.</summary>
+      Structure,
+      /// <summary>Cells are blanked, and rows and columns stay in place.</summary>
+      ContentsOnly
+    }
+
+    /// <summary>
+    /// The mode may stand anywhere in the parameters. Values of other types are ignored.
+    /// </summary>
+    private static bool IsContentsOnly(object[] aobjParams)
+    { if (aobjParams != null)
+      { foreach (object param in aobjParams)
+        { if (param is DeleteMode mode && mode == DeleteMode.ContentsOnly)
+            return true;
+        }
+      }
+      return false;
+    }
+
     #region ICmd Members
     public override bool Execute(ITarget target, object[] aobjParams) 
     { Core.DynamicTable.Grid.Interfaces.ICellSelectionContainer selectionContainer = (Core.DynamicTable.Grid.Interfaces.ICellSelectionContainer)target.Control;
@@ -32,7 +58,10 @@
 			if (selectionContainer.DataSource is View view)
 			{ if (((selectionContainer.DataSource is ViewTable)) || (!selectionContainer.Selection.IsColumns()))
 				{ view.Source.BeginCapture();
-					if (selectionContainer.Selection.IsRows() || (selectionContainer.Selection.IsAll()))
+					// Contents only: the structure stays, so the selection remains valid as it is.
+					if (IsContentsOnly(aobjParams))
+						view.RangeBlank(selectionContainer.Selection);
+					else if (selectionContainer.Selection.IsRows() || (selectionContainer.Selection.IsAll()))
 					{ int rowHit = selectionContainer.Selection.Bounds.TopRow;
 						// Reading rowHit before the delete lets the row that moves into the old
 						// top index be selected.
